Changing the column of a map style condition does not tell the layer that anything changed, so the map can keep showing points chosen by the old column. The item's display text is also refreshed while the filter parsed for the old column is still held. Clearing a condition has a similar gap: nothing refreshes the layer once the condition has left its style item.

Layer and display text should always be refreshed from the final state. A real column change should refresh the layer, while assigning the same name again should not. Clearing should refresh the layer once, after removal.

The comment at the top of the file promises that edits to the column or the filter refresh the layer and the item's display text. Only the filter half is kept. OnFilterChanged calls Layer.ChangedThis and then StyleItem.ChangedDisplayText, but the ColumnName setter stores the value, raises NotifyChanged, calls StyleItem.ChangedDisplayText and finally ClearParsedFilter. It never calls Layer.ChangedThis. ClearParsedFilter lives in the base class and by its name only drops cached state, so I assume it does not refresh the layer on its own; that is worth a quick check.

The order inside the setter is a second fault. Both NotifyChanged and ChangedDisplayText run before ClearParsedFilter, so anything that reads the parsed filter in response to either call gets the one built for the previous column. The existing comment says the point of the drop is that the old filter is not reused with the new column, and for those two calls it still can be. If the parsed form is rebuilt on demand, which is probably how the base class works, dropping it first is enough to give every listener the right one.

Take a condition whose ColumnName goes from "Population" to "Area" while the filter text stays ">100". With the present lines the field becomes "Area", listeners and the display text are told while the filter parsed for "Population" is still held, then that filter is dropped, and the setter never informs the layer. With the new lines the field becomes "Area", the parsed filter goes at once, ColumnName is announced, the layer is told once, and the display text is refreshed last. Whatever redraws in response then starts from the new column.

ClearFilter has the same kind of problem in another form. It calls base.ClearFilter, removes the condition from StyleItem.Conditions, and refreshes only the display text. The base call probably reports the emptied filter through OnFilterChanged, in which case the layer is refreshed, but at a moment when the condition still belongs to the item. After Conditions.Remove nothing in the method tells the layer. With two conditions on an item, clearing one means that any layer refresh happens while the count is still 2; the new lines make the call when the count is 1. Whether the early refresh shows wrong points depends on how the item combines its conditions, but the layer should not have to rely on that.

The smallest remedy would be to add Layer.ChangedThis after the removal. That leaves the early refresh in place, so one clear would probably reload the layer twice, the first time from a half-finished state. Removing the condition before calling the base method would make both refreshes see the right collection, but there would still be two of them, and it would change the order in which the filter is emptied and the collection shrinks. I prefer a small private flag that is set around base.ClearFilter. OnFilterChanged still calls its base method, so base behaviour is kept, but it leaves the layer and item alone while the flag is set. The flag is reset in a finally block, so an exception from the base call cannot leave the condition permanently silent. The explicit refresh after removal also covers the case where the base method does not raise OnFilterChanged at all.

In the setter I compare the old and new names before storing, and use the result only to decide whether the layer is told. Bindings can write back the value they already hold, and reloading the layer for that would be a new cost. I do not want to return early on an equal value, though: today such an assignment still drops the parsed filter, raises the notification and refreshes the display text, and something may lean on that. Assigning "Area" over "Area" therefore does those three things as before, with the layer untouched.

The first assignment on a fresh condition, from null to a name, counts as a change. The style item creates conditions with new MapStyleCondition(Layer, this), and loading saved settings probably sets ColumnName afterwards, so the layer will now hear about that too. Setting a filter already reaches Layer.ChangedThis through OnFilterChanged, so the layer should cope with such a call, but loading a saved map deserves a look.

The refresh pair is now needed by both OnFilterChanged and ClearFilter, so I put it in one private method that keeps the present order, layer first and then display text. The constructor, the property's name and its XmlElem attribute stay as they are, so the style item's use of the class and the saved form are not affected. The top comment gains a sentence on clearing.

A test should pin down the order as well as the calls. For a column change, the parsed filter must be gone when ColumnName is announced, and the layer must be notified once; assigning the same name must not notify it. For a clear, the layer must be notified exactly once by this class, with the condition no longer in Conditions at that moment. An ordinary filter edit afterwards on another condition must still refresh both layer and display text.

@@ -1,7 +1,8 @@
 /*
  * A column filter attached to one style item that decides which points the item applies to. Accept
  * evaluates the parsed filter against a point. Edits to the column or the filter refresh the layer
- * and the item's display text.
+ * and the item's display text. Clearing the filter takes the condition out of its style item, and
+ * both are refreshed once it is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
         public MapLayer Layer { get; private set; }
 
         public MapStyleItemModel StyleItem { get; private set; }
+
+        // Set while the base class empties the filter. The condition is still part of its style item
+        // then, so a refresh at that moment would work with a half-finished state.
+        private bool _isClearing;
 
 
         public MapStyleCondition(MapLayer layer, MapStyleItemModel styleItem)
@@ -41,9 +46,21 @@
         public string ColumnName
         {
             get { return _ColumnName; }
-            // Drops the filter parsed for the previous column, so it is not reused with the new
-            // one.
-            set { _ColumnName = value; NotifyChanged("ColumnName"); StyleItem.ChangedDisplayText(); ClearParsedFilter(); }
+            set
+            {
+                bool columnChanged = _ColumnName != value;
+                _ColumnName = value;
+
+                // Drops the filter parsed for the previous column, so it is not reused with the new
+                // one. This comes before any notification, because listeners may read the filter.
+                ClearParsedFilter();
+                NotifyChanged("ColumnName");
+
+                // Writing back the same name does not change which points are accepted.
+                if (columnChanged)
+                    Layer.ChangedThis();
+                StyleItem.ChangedDisplayText();
+            }
         }
 
 
@@ -65,11 +82,20 @@
 
         protected override void ClearFilter()
         {
-            base.ClearFilter();
+            _isClearing = true;
+            try
+            {
+                base.ClearFilter();
+            }
+            finally
+            {
+                _isClearing = false;
+            }
             // Clearing removes the whole condition from its style item instead of leaving an empty
             // filter.
             StyleItem.Conditions.Remove(this);
-            StyleItem.ChangedDisplayText();
+            // Only now does the style item hold its final set of conditions.
+            RefreshLayerAndItem();
         }
 
         protected override bool ClearFilterEnabled()
@@ -80,6 +106,14 @@
         public override void OnFilterChanged()
         {
             base.OnFilterChanged();
+            // ClearFilter refreshes by itself after it has removed the condition.
+            if (_isClearing)
+                return;
+            RefreshLayerAndItem();
+        }
+
+        private void RefreshLayerAndItem()
+        {
             Layer.ChangedThis();
             StyleItem.ChangedDisplayText();
         }
